A scanned record can come back with a latitude or longitude that cannot exist on Earth: text such as "194.3" or "NaN" in the GPS fields is handed on as if it were a real position. Anything that plots or compares those values then works with nonsense. An impossible coordinate should come back as missing, judged separately for latitude and longitude, while valid values stay as they are.

The scan sends both coordinate strings through ParseDouble, which only asks whether the text is a number. It tries the invariant culture, then the current one, and returns whatever parsed. Nothing on that path knows that one value is a latitude and the other a longitude, so the degree range is never considered. NumberStyles.Float also does not keep out the special symbols: "NaN" and "Infinity" parse successfully under the invariant culture and come back as a double that is not null.

The method already has a way to say that there is no usable value: it returns null for blank text and for text neither culture can read. An impossible coordinate belongs in that same group, so I reuse null rather than throw. Throwing would be the wrong signal for one bad field, because the rest of the record can still be perfectly good. The limit has to come from the call, since 90 is right for latitude and 180 for longitude; a single shared bound of 180 would let a latitude of 120 through. I considered checking after the two calls in the scan, but that repeats the same condition for each value. Passing the limit into ParseDouble keeps the decision next to the parsing and makes each call state its range.

Take a latitude of "194.3". Today the invariant parse succeeds and the result is 194.3; with the limit of 90 it becomes null. "NaN" today yields NaN and becomes null too, provided the test is written as "inside the range" rather than "outside the range": every comparison with NaN is false, so a check for v > limit or v < -limit would let it slip by. "19.43" gives 19.43 before and after, and "19,43" still reaches the current culture when the invariant one refuses it, so it remains 19.43 where the comma is the decimal separator.

The bounds are inclusive, because the poles and the 180 meridian are real places. Each value is judged on its own. If the two fields are swapped, say "-99.13" as latitude and "19.43" as longitude, the latitude becomes null and the longitude stays 19.43. I do not swap them back or clear the other half, since that would be guessing at what the record meant. For the same reason a longitude written on a 0 to 360 scale, such as "260.87", becomes null instead of being wrapped. Code that consumes the results probably copes with null already, given that the type is nullable, but it is worth checking that it tests both halves.

A test should pin down "90", "-90", "180" and "-180" as kept, "90.01" as a null latitude but a valid longitude, and "NaN" and "Infinity" as null for both. It should also confirm that a record with a bad latitude is still returned with its longitude intact, and that the comma form survives under a culture that uses it.

@@ -119,8 +119,10 @@
                         "gps_coordinates",
                         "longitude");
 
-                    var lat = ParseDouble(latStr);
-                    var lng = ParseDouble(lngStr);
+                    // An impossible coordinate becomes null on its own; the file and the other
+                    // coordinate are kept.
+                    var lat = ParseDouble(latStr, 90.0);
+                    var lng = ParseDouble(lngStr, 180.0);
 
                     // Filters run after extraction; when a genus filter is set, a file with no
                     // genus is dropped.
@@ -167,25 +169,29 @@
         /// <summary>
         /// The invariant culture is tried first, so "19.43" reads as 19.43 on any machine. "19,43"
         /// fails there and is parsed by the current culture instead, giving 19.43 where the comma
-        /// is the decimal separator.
-        /// </summary>
-        private static double? ParseDouble(string s)
+        /// is the decimal separator. A number outside -limit..limit (both ends allowed) gives
+        /// null, so "194.3" is no latitude; so do "NaN" and "Infinity", which TryParse accepts.
+        /// </summary>
+        private static double? ParseDouble(string s, double limit)
         {
             if (string.IsNullOrWhiteSpace(s))
                 return null;
 
             // JSON normalmente usa punto decimal
-            if (double.TryParse(s,
+            bool parsed = double.TryParse(s,
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
-                out var v))
-                return v;
+                out var v);
 
             // Fallback por cultura local
-            if (double.TryParse(s,
-                NumberStyles.Float,
-                CultureInfo.CurrentCulture,
-                out v))
+            if (!parsed)
+                parsed = double.TryParse(s,
+                    NumberStyles.Float,
+                    CultureInfo.CurrentCulture,
+                    out v);
+
+            // Written as "inside the range" because every comparison with NaN is false.
+            if (parsed && v >= -limit && v <= limit)
                 return v;
 
             return null;
